A spreader calibration record keeps its calibration date only as free text, so nothing on the record can say whether the spreader is due to be calibrated again. Any screen or report that wants to warn about an old calibration has to interpret that text itself. The record should answer two questions directly: on which day the spreader was calibrated, if the text is a date, and whether calibration is due as of a given day for a given maximum age in whole years. A missing or unreadable date counts as due. The stored text must stay untouched.

The calibration date lives in `m_CalibrationDate`, a string that starts empty, and its comment says outright that nothing in the class parses it as a date. `Validate` only swaps a null `CalibrationDate` for an empty string. So the record holds the one fact that decides whether a calibration is stale, but offers it in a form that cannot be compared. Text order does not help either: "9/1/2014" sorts after "10/1/2015" although it is the earlier day.

The obvious alternative is to turn `CalibrationDate` itself into a `DateTime`. I reject that, because the property is a string that other code probably binds to and saves, and whatever people have typed there has to survive. Making `Validate` reject or normalise the text would have a similar cost, since it would rewrite or refuse values that pass today. Reading the text on request leaves the stored value, and everything that already uses it, as it is.

I want two members, `GetCalibrationDay` and `IsCalibrationDue`, and I make both of them methods. A new public property might be picked up by grid binding or by reflection in the base class, which would still have to be checked; a method carries much less of that risk. `GetCalibrationDay` is public as well because a warning that says a calibration is due will usually want to show the day it worked from, and should not parse the text a second time by other rules.

Parsing needs a decision about culture. The text was most likely typed or formatted under the user's own settings, so the current culture goes first and the invariant culture is only a fallback. Under British settings "04/25/2015" fails the first attempt, because there is no month 25, and the fallback reads it as 25 April 2015. An ambiguous text such as "04/12/2015" is read as 4 December under those same settings and as 12 April under US ones. The string alone cannot settle that, so following the user's culture is the least surprising choice.

For the age test I take the day to compare against as an argument and do not read the clock inside. A report for a past season can then ask about its own date, and a test does not depend on when it runs. The maximum age is an argument too, because no line here states a recalibration interval and I should not invent one. Zero or a negative number of years makes no sense as an age, so it throws `ArgumentOutOfRangeException`. An extremely large one also ends in that exception, from `AddYears`.

Take "4/12/2015" under US settings with a limit of three years. Today a caller gets back only that string. With the new methods the day is 12 April 2015, and calibration is not due on 11 April 2018 but is due on 12 April 2018, since the anniversary itself counts. Time of day plays no part, because both sides are cut to their date. For an empty string, or a note like "last spring", the day is null and the answer is due: a spreader with no known calibration day is exactly the one to flag.

Some edges follow from the library's rules. A calibration on 29 February 2016 with a one-year limit falls due on 28 February 2017, because `AddYears` moves to the last valid day. A calibration date later than the day asked about is simply not due. I also leave `IsActive` out of the answer: whether retired spreaders deserve a warning is for the caller to decide, and mixing it in would blur what the result means.

The comment on the field becomes false once the class can parse the text, so it has to change, and the header should mention the new ability. Tests should pin the day before the anniversary and the anniversary itself, empty and unreadable text, the leap day, the fallback under a day-first culture, and the exception for zero years. They should set the culture explicitly, and one should confirm that `CalibrationDate` returns the same string after both calls.

@@ -5,10 +5,12 @@
  * the defaults: an active record, storage in "tons" and a calibration rate of 10. Setters store
  * values without marking the object dirty, so a new instance starts dirty and the Mapper clears
  * the flag once every column is read. Validate restores the "tons" default that the StorageUnits
- * setter cannot, because that setter turns null into an empty string.
+ * setter cannot, because that setter turns null into an empty string. The calibration date stays
+ * text; IsCalibrationDue reads it on request to tell whether the spreader is due again.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BasicDAL.Abstract;
 using BasicDAL;
 using SnapPlus.Utility;
@@ -41,7 +43,7 @@
     private double m_StorageSize = new double();
     private double m_CalibrationRate = 10;
     /// <summary>
-    /// Kept as free text; nothing in this class parses it as a date.
+    /// Kept as free text; GetCalibrationDay reads it as a date on request and never changes it.
     /// </summary>
     private string m_CalibrationDate = "";
     private string m_Notes = "";
@@ -204,6 +206,39 @@
       if (StorageUnits.Length == 0) { StorageUnits = "tons"; }
       if (CalibrationDate == null) { CalibrationDate = ""; }
       if (Notes == null) { Notes = ""; }
+    }
+    /// <summary>
+    /// Reads CalibrationDate as a calendar day, or gives null when the text is empty or is not a
+    /// date. The stored text stays as it is.
+    /// </summary>
+    public DateTime? GetCalibrationDay()
+    {
+      DateTime parsed;
+      // The user's own date order wins; the invariant culture only catches what that rejects.
+      if (DateTime.TryParse(CalibrationDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+        DateTime.TryParse(CalibrationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return parsed.Date;
+      }
+      return null;
+    }
+    /// <summary>
+    /// True when the calibration is at least maxAgeInYears old on the day asOf. The anniversary
+    /// itself counts as due, and the time of day is ignored.
+    /// </summary>
+    public bool IsCalibrationDue(DateTime asOf, int maxAgeInYears)
+    {
+      if (maxAgeInYears < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxAgeInYears", "The maximum age must be at least one year.");
+      }
+      DateTime? calibrationDay = GetCalibrationDay();
+      // Without a readable date there is no known calibration, so the spreader is due.
+      if (!calibrationDay.HasValue)
+      {
+        return true;
+      }
+      return asOf.Date >= calibrationDay.Value.AddYears(maxAgeInYears);
     }
     public override bool Equals(object obj)
     {
